The stripe compressor wrapper settles at construction who destroys the native compressor, and offers no proper way to hand that duty over. Wrapping an existing pointer always leaves ownership with the native side, and a wrapper that owns its compressor cannot give it up before disposal destroys it. Code inside the assembly should be able to transfer ownership in either direction. Existing construction and disposal must behave as today.

Disposal here comes down to one test. The wrapper nulls `_kref` and then calls `KduStripeCompressorDestroy` only if `_natively_owned` is false and the saved pointer is not null. The constructor that takes an existing pointer always sets `_natively_owned` to true, so a compressor adopted that way is never destroyed by its wrapper. If the code that made the pointer expects the wrapper to take it over, the compressor leaks unless somebody changes the flag after construction. In the other direction, a wrapper with the flag set to false destroys its compressor on disposal, even if the pointer has meanwhile been passed to something that means to keep it.

Both gaps are about moving one responsibility, so I treat them together. For adoption, I add a constructor that takes the pointer and the ownership flag, and let the existing constructor chain to it with true. Ownership is then right from the moment the object exists, and for a wrapped pointer there is one place that fills the two fields. For release, `_detach_kref` returns the pointer and nulls `_kref`, which is the same step disposal already takes before it destroys anything. The existing null test then does the rest, and the destroy condition needs no new state.

I could instead have release simply set `_natively_owned` to true and leave the pointer in place. That would prevent the destroy call, but the wrapper would keep a pointer whose lifetime somebody else now controls, and it could go stale without notice. I prefer that a detached wrapper holds nothing. I also leave the flag untouched on detach, because the receiver needs it: if it is true, the native side still owns the compressor and the receiver must not destroy it. That also lets one wrapper pass both values on to another.

Take a non-null pointer P. Today, wrapping P gives `_natively_owned` true, and disposal makes no destroy call. The same one-argument construction still gives exactly that. Wrapping P with false makes disposal destroy P once, since `_kref` is null by the time of any second disposal. If that wrapper is detached first, the call returns P, and later disposal finds null and destroys nothing. A second detach returns null. Two wrappers that both claim P would still destroy it twice, so the comment on the new constructor says that only one may own it.

Both additions are protected internal, like the existing pointer constructor, because raw pointers are a matter for the assembly and not for ordinary callers. The lossy codec creates its compressor with the parameterless constructor, which sets the flag to false itself, so it is unaffected. A test should pin down four things: the one-argument constructor still reports native ownership, an adopted compressor is destroyed exactly once, a detached one is not destroyed by its former wrapper, and detaching leaves the flag as it was. Counting destroy calls probably needs some hook around the native import.

@@ -31,11 +31,26 @@
 	    // The pointer is nulled before the destroy call, so repeated disposal cannot destroy it
 	    // twice.
 	    _kref = null;
-	    // Natively owned compressors are never destroyed here.
+	    // Natively owned compressors are never destroyed here, nor are detached ones, whose
+	    // pointer is already null.
 	    if(!_natively_owned && the_ptr != null)
 	    { kdu_stripe_compressor *_local_kdu_this = the_ptr;
 	      if(_local_kdu_this != null) Module1.KduStripeCompressorDestroy(_local_kdu_this,1u);
 	    }
+	  }
+
+	  ///*****************************************************************/
+	  ///*              Ckdu_stripe_compressor._detach_kref              */
+	  ///*****************************************************************/
+	  /// <summary>
+	  /// Gives up the native compressor without destroying it. The wrapper must not be used for
+	  /// compression afterwards. The caller takes over the duty to destroy the compressor, unless
+	  /// `_natively_owned' is true; that flag is left as it was.
+	  /// </summary>
+	  protected internal kdu_stripe_compressor *_detach_kref()
+	  { kdu_stripe_compressor *the_ptr = _kref;
+	    _kref = null;
+	    return the_ptr;
 	  }
 
 	  ///*****************************************************************/
@@ -49,7 +64,17 @@
 	  ///*****************************************************************/
 	  protected internal
 	  Ckdu_stripe_compressor(kdu_stripe_compressor *_existing_kref)
-	  { _kref = _existing_kref;  _natively_owned = true; }
+	    : this(_existing_kref, true)
+	  { /* The native side keeps ownership. */ }
+
+	  /// <summary>
+	  /// Wraps an existing compressor. If `_existing_natively_owned' is false, this wrapper takes
+	  /// ownership and destroys the compressor on disposal, so no other wrapper may own it too.
+	  /// </summary>
+	  protected internal
+	  Ckdu_stripe_compressor(kdu_stripe_compressor *_existing_kref,
+	    [MarshalAs(UnmanagedType.U1)] bool _existing_natively_owned)
+	  { _kref = _existing_kref;  _natively_owned = _existing_natively_owned; }
 
 	  ///*****************************************************************/
 	  ///*              Ckdu_stripe_compressor.Finalize_native           */
